A stock top-view data object holds day, week and month line data side by side, but only the data of the current Period can be reached. Code that wants the week data while the object stands on Day has to switch Period, take what it needs and switch back, and until then SecurityID answers for the wrong period. Let a caller ask for the line data of a period it names, without disturbing the current one. A period value other than day, week or month should get the day data, as now. Existing calls and SecurityID must behave as they do today.

The object owns three line-data instances, dayData, weekData and monthData, and the current period decides which of them a caller meets. SecurityID reads and writes through that choice, and GetStockTopViewDataLineData hands out the instance itself. The header comment says it plainly: changing Period moves every accessor to another object and copies nothing between them. That separation is sound. What is missing is a way to name a period for one access only.

Today the only selector is state on the object. Suppose Period is Day and SecurityID has been set to "600000", so the value sits in dayData. To give the week data the ID "600036", a caller has to set Period to Week, assign SecurityID, and set Period back to Day. Between the first and last step, anything that reads SecurityID gets the week value. If the caller forgets the last step, or an exception skips it, the object stays on Week and later reads come from weekData.

The natural remedy is to let GetStockTopViewDataLineData take the period as an argument, next to the form that takes none. In the same example, asking for Week and assigning "600036" to the SecurityID of what comes back touches weekData only. Period is still Day, and SecurityID on the outer object still gives "600000". No temporary switch is involved, so there is nothing to restore and no window in which another reader is misled.

I considered exposing the three instances as separate properties, one per period. That would push the choice into every caller that already holds a TopViewPeriod value, and each would need its own switch and its own idea of what to do with an unexpected value. The class already answers that question with a fallback to the day data, so the selection belongs here, and taking a TopViewPeriod matches how the object is already driven.

The choice of instance is currently written out in full in the SecurityID getter, again in the setter, and a third time in GetStockTopViewDataLineData. Adding a period argument beside those would leave the same mapping in several places that have to agree. I would rather have one switch, in the form that takes the period, and let the rest go through it. The form without an argument passes the current period along, and both halves of SecurityID use the instance it returns.

Routing SecurityID this way keeps its results. Under Month the getter now returns monthData.SecurityID directly; afterwards it obtains monthData from the selection and reads the same property on it. The setter works equally, because the selection returns the live object and not a copy, which the existing summary on the method already promises. One caller relies on exactly that: it constructs the object with a period, sets SecurityID, and then assigns Items through the argument-free call. Each of those steps still lands on the same instance as before.

The fallback needs care because it is deliberate. A comment in the getter says that any value outside Day, Week and Month uses the day data, there as well as in the setter and in GetStockTopViewDataLineData. With a single switch, that rule lives in one default branch, so the comment should move there and say that it covers both the current period and one passed in. For an out-of-range value such as a cast of 99, which presumably matches none of the three, the getter gives dayData.SecurityID today and will still give it, and asking for that value explicitly returns dayData. Throwing for a bad argument would be stricter, but two forms of one method would then disagree about the same value.

I would call the new parameter linePeriod and not period. The class has a field called period, and a parameter of the same name would silently hide it inside the method. The code would still work, but a reader could easily take the switch for one on the current period, which is the very confusion this is meant to end. With a distinct name, the argument-free form visibly passes the field and the other visibly switches on its argument.

The header comment has to follow. It currently says that Period picks what GetStockTopViewDataLineData returns and that changing it switches every accessor, which is no longer the whole truth once a caller can name a period. It should limit that statement to SecurityID and the call without a period, and add that naming one leaves Period alone. The remark that an ID set under Day is not seen under Week stays, since nothing is copied between the objects.

A test should start on Day, set distinct IDs through the explicit form for all three periods, and check that Period is still Day and SecurityID gives the day value. It should then move Period to Week and to Month and confirm that SecurityID gives the value stored for each, and that the argument-free call returns the same reference as the explicit one. A last case should pass an undefined period value and expect the day instance.

@@ -1,8 +1,10 @@
 /*
  * Keeps separate day, week and month line data for one top-view security and uses the current
  * Period to pick which of them SecurityID reads and writes and which GetStockTopViewDataLineData
- * returns. Changing Period switches every accessor to another object without copying anything
- * between them, so an ID set under Day is not seen under Week.
+ * returns when it is called without a period. Changing Period switches both to another object
+ * without copying anything between them, so an ID set under Day is not seen under Week.
+ * Passing a period to GetStockTopViewDataLineData reaches the line data of that period and
+ * leaves Period, and with it SecurityID, as they are.
  */
 using BRITEZA.RENRILIN.Remoting;
 using BRITEZA.XTrend.Common;
@@ -40,37 +42,11 @@
         {
             get
             {
-                switch (period)
-                {
-                    case TopViewPeriod.Day:
-                        return dayData.SecurityID;
-                    case TopViewPeriod.Week:
-                        return weekData.SecurityID;
-                    case TopViewPeriod.Month:
-                        return monthData.SecurityID;
-                    // Any period value outside Day, Week and Month falls back to the day data,
-                    // here as well as in the setter and in GetStockTopViewDataLineData.
-                    default:
-                        return dayData.SecurityID;
-                }                
+                return GetStockTopViewDataLineData().SecurityID;
             }
             set
             {
-                switch (period)
-                {
-                    case TopViewPeriod.Day:
-                        dayData.SecurityID = value;
-                        break;
-                    case TopViewPeriod.Week:
-                        weekData.SecurityID = value;
-                        break;
-                    case TopViewPeriod.Month:
-                        monthData.SecurityID = value;
-                        break;
-                    default:
-                        dayData.SecurityID = value;
-                        break;
-                }                    
+                GetStockTopViewDataLineData().SecurityID = value;
             }
         }
 
@@ -109,7 +85,16 @@
         /// </summary>
         public StockTopViewDataLineData GetStockTopViewDataLineData()
         {
-            switch (period)
+            return GetStockTopViewDataLineData(period);
+        }
+
+        /// <summary>
+        /// Returns the live instance for the given period, whatever the current Period is, and
+        /// does not change Period.
+        /// </summary>
+        public StockTopViewDataLineData GetStockTopViewDataLineData(TopViewPeriod linePeriod)
+        {
+            switch (linePeriod)
             {
                 case TopViewPeriod.Day:
                     return dayData;
@@ -117,6 +102,8 @@
                     return weekData;
                 case TopViewPeriod.Month:
                     return monthData;
+                // Any period value outside Day, Week and Month falls back to the day data, whether
+                // it was passed in or is the current Period that SecurityID goes by.
                 default:
                     return dayData;
             }
